The client tests never follow a newly registered client beyond the sync. The sale and crediário searches are only tried with clients that the device already holds. The long-press edit is likewise only tried on such a client. A client the attendant has just typed in could therefore be missing from the search, or lose a correction made before the first sync, and every test would still pass. Cover both situations from the screens: use the new client in a sale and in the crediário before any sync, and correct it before it first reaches the server. Existing checks must stay as strict.

The registering test stops at the sync: it presses btnSincronizar, looks for ANA SOUZA in Pessoas.json and checks that CaminhoFoto is null on the local row. That proves the client is stored and sent. It does not prove the client is usable, which is what an attendant needs a few seconds after saving it, usually with the customer standing at the counter.

The search test works from the other end. It expects code 3 as the destination of the order and MARIA DA SILVA as its client, so it relies on a person whose code is known before the test starts. A client registered on the device gets its code at the moment of saving, and probably sits in the table with some columns empty. A search or a screen that copes with the first kind of row can still fail on the second.

The editing test has the same limit. It puts RUA NOVA on the client with code 3, then syncs and finds the address in Pessoas.json and on the local row. The server has probably known that client from the start. Correcting a client the server has never received is a different path, because the first upload has to carry both the person and the correction.

So I want two more cases, each with its own Dispositivo like the rest of the class. One registers Ana Souza and uses her from NOVO PEDIDO and then from CREDIÁRIO with no sync in between. The other registers her, opens her through the long press, types an address, and only then syncs. I keep them apart because a failure in the crediário says nothing about the upload, and one long scenario would hide the later half behind the first broken step.

I consider extending the existing tests instead, but the registering one already goes through refused saves before it reaches the sync, and its closing checks depend on the client being uploaded. Slipping searches into it would blur what it reports. The search test, for its part, is clear precisely because it knows the codes 3 and 4 in advance.

Both new cases need two readings that the class spells out in place today: the order taken from the jsonItem extra of the sale screen, and the contents of Pessoas.json after a sync. The first already appears twice and the second twice, and I would be adding more of each. I give each a small private method, LerPedido and Sincronizar, and let the existing tests use them too, so the same knowledge does not live in two forms.

Those methods must not soften anything. Sincronizar touches the button, waits with Ocioso and only then reads the file, which is the order the present lines follow, and it returns the raw text so that the caller still decides what must be in it. LerPedido only deserialises and asserts nothing. For the known client, the present expression yields an order whose cab.CodPessoaDestina is expected to be 3, and the same extra read through LerPedido is held to the same 3.

The code of the new client needs care. I should not write down a number, since the app picks it and I have no reason to freeze that choice. I read the row back by name right after saving and compare its Codigo with the destination of the order and with the client handed to the credit menu. The check then says that all of them speak of the same person, whatever the number is.

Take a concrete fault: the search opens the sale for Ana, but the order goes out with destination 0 while her row holds some other code. Under the present lines nothing notices, because the only destination compared is that of the client with code 3. In the new case, the comparison of ana.Codigo with CodPessoaDestina fails on the spot. If the search did not list her at all, LocalizarCliente would have no row to tap, and the case would probably stop there.

At the end of that case I also check that CaminhoFoto still reads INSERT_CLIENTE. Before a sync this is the value a new row carries, and the registering test expects it to be gone once the client is sent. Opening a sale and a credit menu should not touch it: if either cleared it, the client would probably never be uploaded. This is cheap to pin and would be hard to trace from the shop.

For the correction made before the sync, a duplicate is the fault I worry about most: the save could insert a second ANA SOUZA instead of changing the first. Reading by name alone could return either row. I therefore keep the row from before the edit and ask the later one for the same Codigo and for RUA NOVA together. If there were two rows, the old one would miss the address and the new one would have another code, so neither could satisfy both checks. The city, 2927408, must survive as well, since the edit never touches it.

After the sync I expect both ANA SOUZA and RUA NOVA in the text of Pessoas.json, and RUA NOVA still on the local row. With the name alone, an upload of the first version of the client would pass, and that is exactly the loss to catch. I look at the text, as the tests do now, and do not parse the file, because the server's format is not something this class should start to depend on. I do not compare codes across the sync, since the server may well assign its own.

I deliberately leave one thing unpinned: what CaminhoFoto holds between the edit and the sync. The app might keep INSERT_CLIENTE or mark the row in another way, and either is fine as long as the server ends up with the corrected client. Asserting a value there would tie the test to a detail that I have not established. What matters is the outcome, and the checks on the file and the local row cover it.

The order of steps matters in both cases. btnSincronizar is on the PDV home, so after the edit lands on the sale I go back with Voltar and wait before syncing, as the editing test does. In the first case the crediário comes last, so I need no assumption about where going back from that menu leads. What remains to be checked by running them is the app itself: if a new client turns out not to open the credit menu, the case has found something to decide and should not be loosened to fit.

@@ -36,6 +36,23 @@
             d.Ocioso();
         }
 
+        /// <summary>The order a sale screen was opened with, sent as JSON in the jsonItem extra.</summary>
+        private static Entidades.Complex.Pedido LerPedido(Activity venda)
+        {
+            return JsonConvert.DeserializeObject<Entidades.Complex.Pedido>(venda.Intent.GetStringExtra("jsonItem"));
+        }
+
+        /// <summary>
+        /// Syncs from the PDV home, where the button is, and returns the text of Pessoas.json, the
+        /// file in the server's data folder that receives the uploaded clients.
+        /// </summary>
+        private static string Sincronizar(Dispositivo d)
+        {
+            d.Host.Tocar("btnSincronizar");
+            d.Ocioso();
+            return File.ReadAllText(Path.Combine(d.Dados, "Pessoas.json"));
+        }
+
         [Fact]
         public void NovoCliente_RecusaNomeVazioECpfInvalido_GravaOValido_ESincronizaNoServidor()
         {
@@ -82,11 +99,8 @@
                 // No state or city was picked, so this is the city code the form saves by default.
                 Assert.Equal(2927408, ana.CodigoIBGECidade);
 
-                d.Host.Tocar("btnSincronizar");
-                d.Ocioso();
-                // The sync writes the uploaded clients into Pessoas.json in the server's data
-                // folder; the client's name must be there.
-                Assert.Contains("ANA SOUZA", File.ReadAllText(Path.Combine(d.Dados, "Pessoas.json")));
+                // The client's name must reach the server.
+                Assert.Contains("ANA SOUZA", Sincronizar(d));
                 Assert.Null(new PessoaDTO().Select("Nome", "'ANA SOUZA'").CaminhoFoto);
             }
         }
@@ -117,6 +131,72 @@
             }
         }
 
+        /// <summary>A client that exists only on the device already serves a sale and the crediário.</summary>
+        [Fact]
+        public void NovoCliente_AntesDeSincronizar_EhAchadoNaVendaENoCrediario()
+        {
+            using (var d = new Dispositivo())
+            {
+                d.Configurar();
+                d.Entrar("ADMIN", "123");
+                Cadastrar(d, "Ana Souza", "12345678909");
+                Assert.IsType<ActInicioPDV>(d.Host.Atividade);
+                // The app chooses the code when it saves, so it is read back and not written here.
+                Pessoas ana = new PessoaDTO().Select("Nome", "'ANA SOUZA'");
+
+                Activity venda = d.LocalizarCliente("NOVO PEDIDO", "Ana", "ANA SOUZA");
+                Assert.IsType<ActVendas>(venda);
+                var pedido = LerPedido(venda);
+                Assert.Equal(ana.Codigo, pedido.cab.CodPessoaDestina);
+                Assert.Equal("ANA SOUZA", pedido.cliente.Nome);
+
+                d.Host.Voltar();
+                d.Ocioso();
+                Activity menu = d.LocalizarCliente("CREDIÁRIO", "ana", "ANA SOUZA");
+                Assert.IsType<ActMenuCrediario>(menu);
+                Pessoas doMenu = JsonConvert.DeserializeObject<Pessoas>(menu.Intent.GetStringExtra("pessoaJson"));
+                Assert.Equal(ana.Codigo, doMenu.Codigo);
+                Assert.Equal("ANA SOUZA", doMenu.Nome);
+                // Using the client must not take away the mark that it still has to be sent.
+                Assert.Equal("INSERT_CLIENTE", new PessoaDTO().Select("Nome", "'ANA SOUZA'").CaminhoFoto);
+            }
+        }
+
+        /// <summary>A correction made before the first sync goes up together with the new client.</summary>
+        [Fact]
+        public void NovoCliente_AlteradoAntesDeSincronizar_ChegaCorrigidoAoServidor()
+        {
+            using (var d = new Dispositivo())
+            {
+                d.Configurar();
+                d.Entrar("ADMIN", "123");
+                Cadastrar(d, "Ana Souza", "12345678909");
+                Assert.IsType<ActInicioPDV>(d.Host.Atividade);
+                Pessoas ana = new PessoaDTO().Select("Nome", "'ANA SOUZA'");
+
+                Assert.IsType<ActCadCliente>(d.LocalizarCliente("NOVO PEDIDO", "Ana", "ANA SOUZA", true));
+                d.Host.Digitar("txtEnderecoCad", "Rua Nova");
+                d.Host.Tocar("btnGravarMesa");
+                d.Ocioso();
+                Assert.IsType<ActVendas>(d.Host.Atividade);
+                Assert.Equal("RUA NOVA", LerPedido(d.Host.Atividade).cliente.Endereco);
+                // Same code and new address together: a second row for the same name would fail one
+                // of the two, whichever row Select returns.
+                Pessoas corrigida = new PessoaDTO().Select("Nome", "'ANA SOUZA'");
+                Assert.Equal(ana.Codigo, corrigida.Codigo);
+                Assert.Equal("RUA NOVA", corrigida.Endereco);
+                Assert.Equal(2927408, corrigida.CodigoIBGECidade);
+
+                d.Host.Voltar();
+                d.Ocioso();
+                string servidor = Sincronizar(d);
+                Assert.Contains("ANA SOUZA", servidor);
+                Assert.Contains("RUA NOVA", servidor);
+                // The code is not compared here, since the server may assign its own.
+                Assert.Equal("RUA NOVA", new PessoaDTO().Select("Nome", "'ANA SOUZA'").Endereco);
+            }
+        }
+
         [Fact]
         public void Localizar_NovoPedidoLevaAVenda_CrediarioAoMenuDoCliente()
         {
@@ -129,9 +209,8 @@
                 // full name and returns the screen that opens.
                 Activity venda = d.LocalizarCliente("NOVO PEDIDO", "Maria", "MARIA DA SILVA");
                 Assert.IsType<ActVendas>(venda);
-                // The sale screen receives the order as JSON in the jsonItem extra. The client
-                // picked in the search, code 3, must be its destination.
-                var pedido = JsonConvert.DeserializeObject<Entidades.Complex.Pedido>(venda.Intent.GetStringExtra("jsonItem"));
+                // The client picked in the search, code 3, must be the destination of the order.
+                var pedido = LerPedido(venda);
                 Assert.Equal(3, pedido.cab.CodPessoaDestina);
                 Assert.Equal("MARIA DA SILVA", pedido.cliente.Nome);
                 // activityOrigem is static state on Pedido, set by the tile the search was opened
@@ -172,7 +251,7 @@
                 Assert.IsType<ActVendas>(d.Host.Atividade);
                 // The address is saved in upper case, and the sale that opens already carries the
                 // edited client.
-                Assert.Equal("RUA NOVA", JsonConvert.DeserializeObject<Entidades.Complex.Pedido>(d.Host.Atividade.Intent.GetStringExtra("jsonItem")).cliente.Endereco);
+                Assert.Equal("RUA NOVA", LerPedido(d.Host.Atividade).cliente.Endereco);
                 // Select with an empty column and value reads the row by its code, 3. The birth
                 // date, credit limit and family must survive a save that never showed them.
                 Pessoas maria = new PessoaDTO().Select("", "", 3);
@@ -185,9 +264,7 @@
                 // Back from the sale to the PDV home, where the sync button is.
                 d.Host.Voltar();
                 d.Ocioso();
-                d.Host.Tocar("btnSincronizar");
-                d.Ocioso();
-                Assert.Contains("RUA NOVA", File.ReadAllText(Path.Combine(d.Dados, "Pessoas.json")));
+                Assert.Contains("RUA NOVA", Sincronizar(d));
                 // After the sync the local row still holds the edited address, so the download
                 // does not bring back the old one.
                 Assert.Equal("RUA NOVA", new PessoaDTO().Select("", "", 3).Endereco);
